The school subject summary shows grade counts for every class that teaches a subject, but never for the subject as a whole. To learn how many boys or girls across the school earned a grade in one subject, the reader has to add up the class rows by hand, which is slow and easy to get wrong in a school with many divisions. After a subject's last class, show one bold row labelled एकूण that sums its head counts, grade counts and totals. Subjects with only one class need no such row, and class rows must stay as they are.

For each subject, the present code collects the classes that teach it and have students in the semester, then writes one table row per class. Each row gets its head counts, a boys and girls pair for every grade, and a closing pair that sums the grade counts. When the class loop ends, the code goes straight on to the next subject. No count is carried over from one class to the next, so no figure for the whole subject ever exists.

The cause lies in how the numbers are handled. The grade loop computes `b` and `g`, adds them to `sb1` and `sg`, and appends them to the HTML at once. Those two sums are declared inside the class loop, so they start from zero for every class. The per-grade values do not outlive their own pass. A subject row needs the head counts and every grade count from all the classes, so the numbers must be held somewhere before they are turned into cells.

Take a subject taught by two classes, with two grades in the list. The first class has 10 boys and 8 girls; 5 boys and 4 girls hold the first grade, 3 boys and 4 girls the second, and 2 boys have no mark. Its row reads 10, 8, 5, 4, 3, 4, 8, 8 today. The second class has 12 boys and 9 girls, split 7 and 6 in the first grade and 5 and 3 in the second, which gives 12, 9, 7, 6, 5, 3, 12, 9. Today the subject ends there.

With the new code those two rows come out the same, and a third follows: 22, 17, 12, 10, 8, 7, 20, 17. The 20 against 22 is intended. The closing pair already sums only the grade counts, so the two unmarked boys are missing from the first class's total, and they have to be missing from the subject's total too. If I summed head counts into that last pair, one column would mean two different things depending on the row.

I want a small private type, `Tally`, that holds the two head counts and two arrays of grade counts, one slot per grade in the order of the `grades` list. A class fills one, the subject keeps another, and `Add` folds the first into the second. The closing totals are not stored, because they follow from the arrays. That leaves no separate sum that could drift away from the cells beside it.

The simpler route would be a few more running variables beside `first`, plus two arrays, with the cell markup repeated for the extra row. That puts the head count, grade and total cells in two places, and someone who later alters one of them could easily miss the other. A shared `NumberCells` writes everything from the head counts to the end of the row for both kinds of row, so the columns cannot fall out of step. The other route is to count the subject afresh over all its classes, but that looks up every mark a second time for numbers the class rows have just produced.

The condition for the extra row is `classes.Count > 1`. That list is already filtered to classes that teach the subject and have students in the semester, which is the right basis: a subject taught by three classes, two of them empty this semester, prints one class row, and a total under it would only repeat that row. With no class left the subject prints nothing, as it does now, and the condition keeps an orphaned total of zeros from appearing. Because the tally is created inside the subject loop, nothing leaks from one subject into the next.

The new row has to fit the table and the existing row marking. It carries the same three leading cells as a class row: a dash for the subject, एकूण in the class column and a dash for the division. I avoid a merged cell so that the cell count matches every other row. Its `data-group` is a dash, like any row after the first, because it belongs to the group its subject opened; `start` would present it as a new subject. Whatever reads that attribute probably only looks for `start`, and that still has to be checked. The bold weight goes into the inline style block next to the other `.ss` rules.

I considered a grand total at the foot of the table and decided against it. The same student is counted once for each subject, so a sum across subjects would give a head count that matches no real group of children. Within one subject, adding up the classes is sound as long as each student sits in one class, which is probably how the school data is built.

Callers are not affected. The catalog creates the report with no arguments and the test project refers to it by type, and both keep working because everything new is private. The HTML of a class row keeps the same cells, classes and order, since the head counts only move from the class name line into the shared method. A test that counts the table's rows for a subject with several classes would see one more, so the existing report tests are worth checking for that.

A test should use the two-class example, unmarked boys included, and expect the third row with 22 and 17 at the front and 20 and 17 at the end, which pins down that unmarked students stay out of the total. It should also check that the class rows are unchanged, that a subject with a single class gets no एकूण row, and that a second subject with two classes starts again from zero. A class with students but no marks should add to the head counts and leave every grade count alone.

@@ -1,7 +1,8 @@
 /*
  * Builds, per semester, an HTML table of grade counts split into boys and girls. There is a row
  * for each subject and each class that teaches it. A cell counts the students whose stored mark
- * for that subject carries that grade's ID.
+ * for that subject carries that grade's ID. A subject with two or more class rows ends with a row
+ * that sums them.
  */
 using System.Text;
 using PelvaVan.Models;
@@ -35,13 +36,48 @@
         foreach (var sem in o.BothSemesters ? new[] { 1, 2 } : new[] { d.Sem }) Semester(h, d, sem);
     }
 
+    /// <summary>The numbers of one row: head counts, and students per grade in column order.</summary>
+    private sealed class Tally
+    {
+        public int Boys, Girls;
+        public readonly int[] BoysByGrade, GirlsByGrade;
+
+        public Tally(int gradeCount)
+        {
+            BoysByGrade = new int[gradeCount];
+            GirlsByGrade = new int[gradeCount];
+        }
+
+        public void Add(Tally other)
+        {
+            Boys += other.Boys; Girls += other.Girls;
+            for (int i = 0; i < BoysByGrade.Length; i++)
+            {
+                BoysByGrade[i] += other.BoysByGrade[i];
+                GirlsByGrade[i] += other.GirlsByGrade[i];
+            }
+        }
+    }
+
+    /// <summary>Writes the cells from the head counts to the totals, and closes the row.</summary>
+    private static void NumberCells(StringBuilder h, Tally t)
+    {
+        h.Append($"<td class=\"n\">{t.Boys}</td><td class=\"n\">{t.Girls}</td>");
+        // Zero counts print as 0 here, not as a dash.
+        for (int i = 0; i < t.BoysByGrade.Length; i++)
+            h.Append($"<td>{t.BoysByGrade[i]}</td><td>{t.GirlsByGrade[i]}</td>");
+        // Totals sum only the grade buckets, so they can fall below the head counts: 10
+        // boys with 2 unmarked gives 8.
+        h.Append($"<td class=\"n\">{t.BoysByGrade.Sum()}</td><td class=\"n\">{t.GirlsByGrade.Sum()}</td></tr>\n");
+    }
+
     private static void Semester(StringBuilder h, ReportData d, int sem)
     {
         var all = d.SchoolData;
         var grades = d.Grades.OrderByDescending(g => g.marks).ToList();
         var semLabel = sem == 1 ? "प्रथम सत्र" : "द्वितीय सत्र";
 
-        h.Append("<style>.ss td.n{text-align:center}.ss td.l{text-align:left}</style>\n");
+        h.Append("<style>.ss td.n{text-align:center}.ss td.l{text-align:left}.ss tr.ss-total td{font-weight:bold}</style>\n");
         h.Append($"""
 <h2 class="ss-title">{semLabel} — विषयनिहाय श्रेणी वितरण (मुले / मुली)</h2>
 <p class="ss-sub">{H(d.School.SchoolName)} | {H(d.YearText)} | UDISE: {H(d.School.UDISE)}</p>
@@ -65,6 +101,7 @@
             // Classes that don't teach the subject, or have no students this semester, are
             // skipped. A subject with no such class produces no rows.
             var classes = all.Where(c => c.Teaches(sub.SubjectID) && c.StudentsFor(sem).Count > 0).ToList();
+            var subject = new Tally(grades.Count);
             bool first = true;
             foreach (var cd in classes)
             {
@@ -75,7 +112,7 @@
                 // Only a subject's first row shows its name and carries the start tag. Later rows
                 // show a dash.
                 h.Append($"<tr data-group=\"{(first ? "start" : "-")}\"><td class=\"l\">{(first ? H(sub.Name) : "-")}</td>");
-                h.Append($"<td class=\"l\">{H(cd.ClassName)}</td><td>{H(cd.DivText)}</td><td class=\"n\">{boys.Count}</td><td class=\"n\">{girls.Count}</td>");
+                h.Append($"<td class=\"l\">{H(cd.ClassName)}</td><td>{H(cd.DivText)}</td>");
                 // Only the students of that sex in this subject/class, bucketed by grade.
                 int Count(List<Student> sex, int gradeId) => sex.Count(c =>
                 {
@@ -85,18 +122,23 @@
                     return e != null && e.Grd == gradeId;
                 });
 
-                int sb1 = 0, sg = 0;
-                foreach (var gr in grades)
+                var row = new Tally(grades.Count) { Boys = boys.Count, Girls = girls.Count };
+                for (int i = 0; i < grades.Count; i++)
                 {
-                    int b = Count(boys, gr.ID), g = Count(girls, gr.ID);
-                    sb1 += b; sg += g;
-                    // Zero counts print as 0 here, not as a dash.
-                    h.Append($"<td>{b}</td><td>{g}</td>");
+                    row.BoysByGrade[i] = Count(boys, grades[i].ID);
+                    row.GirlsByGrade[i] = Count(girls, grades[i].ID);
                 }
-                // Totals sum only the grade buckets, so they can fall below the head counts: 10
-                // boys with 2 unmarked gives 8.
-                h.Append($"<td class=\"n\">{sb1}</td><td class=\"n\">{sg}</td></tr>\n");
+                NumberCells(h, row);
+                subject.Add(row);
                 first = false;
+            }
+
+            // A total under a single class would only repeat its row. The total row stays in the
+            // subject's group, so it carries no start tag.
+            if (classes.Count > 1)
+            {
+                h.Append("<tr class=\"ss-total\" data-group=\"-\"><td class=\"l\">-</td><td class=\"l\">एकूण</td><td>-</td>");
+                NumberCells(h, subject);
             }
         }
 
